When an audit record holds an action code that the program does not know, the audit label hides the problem. The code is tidied up and shown like any real action, so "troca_senha" reads "Troca senha", and a code that is only blanks shows as nothing. Whoever reviews the log cannot tell a valid action from a bad record, or see what was stored. Unknown codes should be clearly reported as not recognized, quoting the stored value, and naming the likely action when only letter case or surrounding spaces differ. Known labels, the "-" for missing codes and all filter groups must stay as they are.

The weak spot is the last arm of the switch in Rotulo. For a value that matches no constant it returns "-" when the value is null or empty, and otherwise upper-cases the first character and replaces underscores with spaces. That is a cosmetic answer to an error condition: the code is not one the program defines, yet the result has the same shape as a proper label.

A few inputs make this concrete. "troca_senha" gives "Troca senha" today, which looks like a supported action. "Cancelar_item", which misses the constant "cancelar_item" by one capital, gives "Cancelar item", easily taken for "Cancelamento de item". At the same time Grupo compares exactly as well, so that record falls to the default arm and lands in GrupoAcesso. The reviewer sees a plausible cancellation under the access filter with no hint why. A code of three spaces comes back as three spaces, so the label looks empty.

The underscore replacement also loses information. Once "troca_senha" has become "Troca senha", nobody can tell from the label whether the stored text had an underscore, a space or a capital T. For an unknown code the exact stored text is the most useful fact, because it is what one searches for in the log table. So the message has to quote the raw value instead of a prettified one.

I want unknown codes to produce "Ação não reconhecida:" followed by the value in quotes. "troca_senha" then reads Ação não reconhecida: "troca_senha". The quotes matter, since they expose a leading or trailing space. For a value made only of white space even quotes are easy to overlook, so that case gets its own wording, "Ação não reconhecida: código em branco". Null and empty keep "-": there the record simply has no action, and there is nothing to quote.

For near misses I can say more. If trimming the value and lower-casing it yields a known code, the message adds the label of that action. "Cancelar_item" becomes Ação não reconhecida: "Cancelar_item" (provável: Cancelamento de item). I use ToLowerInvariant so that the hint does not depend on the culture of the machine; a Turkish culture, for instance, would turn a capital I into a dotless one and miss the match.

The tempting alternative is to normalize first and accept "Cancelar_item" as "cancelar_item" outright. I decide against it. The documented rule is that a stored value equals the constant character for character, and quietly accepting variants would hide that something writes malformed codes. Any other place that compares against the constants, such as a query, would probably still miss those records. Throwing is no better: Rotulo serves display, and one bad record should not stop a whole list from being shown. A clear text in that record's own label puts the problem where it belongs.

To look up the normalized value I need the switch to say "not known" instead of inventing a label. So the switch moves into a private method, RotuloConhecido, whose default arm returns null, and Rotulo falls back to RotuloNaoReconhecido when it gets null. This avoids a second list of all the codes, which would have to be kept in step with the constants. The public signature stays the same and still never returns null. Every code with its own arm reaches the same arm as before, so its text does not change.

Grupo needs a small clarification but no new results. LoginMaster has no arm of its own today and gets GrupoAcesso only because the default happens to be that group, so a legitimate code shares its path with the errors. Giving it an explicit arm leaves the default for unrecognized values alone. I keep that default as GrupoAcesso: a separate group for unknown codes would probably need a matching filter on the audit screen, and until one existed those records could drop out of every filtered view. The comments on LoginMaster and GrupoAcesso have to follow, as does the description at the top, which still promises "Troca senha".

One visible consequence is length. The new texts are longer than the prettified ones, most of all with the hint, so a narrow grid column or a printed report may cut them off. The beginning of the text already says that the action is not recognized, which is the part that matters most if it is clipped. It still has to be checked that nothing compares the fallback label as a string; that is unlikely, since it was only ever a display text.

Tests should pin the full text for "troca_senha", for "Cancelar_item" and for " cancelar_item " with its spaces kept inside the quotes. They should also fix the blank-code message for "   ", "-" for both null and the empty string, and the unchanged label of each known code. For Grupo, "login_master", "troca_senha" and null should all still give "acesso", and "Cancelar_item" should too, to show that the hint does not quietly turn into acceptance.

@@ -2,9 +2,11 @@
  * Defines the action codes written to the audit log table and two lookups over them: Rotulo turns
  * a stored code into a Portuguese label, and Grupo maps it to one of five filter groups. Both
  * switch on these constants. A new action therefore needs a constant plus an arm in each switch,
- * or it gets the fallback label and is filtered as GrupoAcesso. Rotulo has its own text for all 17
- * codes. For any other value it capitalizes the first letter and replaces underscores with spaces,
- * so "troca_senha" shows as "Troca senha", and null or empty shows as "-".
+ * or it is shown as not recognized and filtered as GrupoAcesso. Rotulo has its own text for all 17
+ * codes. Any other value is reported as not recognized, with the stored code quoted exactly as it
+ * is, so "troca_senha" shows as: Ação não reconhecida: "troca_senha". When the value differs from
+ * a known code only by letter case or surrounding spaces, the label also names that action. A code
+ * made only of white space is reported as blank, and null or empty shows as "-".
  */
 namespace PDV.Core.Application.Services
 {
@@ -19,7 +21,9 @@
         public const string CancelarItem       = "cancelar_item";
         /// <summary>
         /// Codes are matched by exact, case-sensitive string comparison, so a stored value must
-        /// equal the constant character for character to get its label and group.
+        /// equal the constant character for character to get its label and group. Rotulo points out
+        /// a value that misses only by letter case or surrounding spaces, but it is still treated
+        /// as not recognized.
         /// </summary>
         public const string CancelarVenda      = "cancelar_venda";
         public const string CancelarNfce       = "cancelar_nfce";
@@ -32,8 +36,8 @@
         public const string AlterarQuantidade  = "alterar_quantidade";
         public const string AlterarPreco       = "alterar_preco";
         /// <summary>
-        /// Has a label in Rotulo but no arm in Grupo, so it falls to the default and is filtered
-        /// under GrupoAcesso.
+        /// The only known code filtered under GrupoAcesso. It has its own arm in Grupo, which leaves
+        /// the default for values that are not recognized.
         /// </summary>
         public const string LoginMaster        = "login_master";
         public const string CancelarComanda    = "cancelar_comanda";
@@ -51,13 +55,42 @@
         public const string GrupoValores      = "valores";
         public const string GrupoMesas        = "mesas";
         /// <summary>
-        /// This is Grupo's catch-all result: besides LoginMaster it also covers null, empty and any
-        /// unrecognized code.
+        /// Group of LoginMaster. Grupo also returns it for null, empty and any unrecognized code, so
+        /// that such records still belong to one of the groups.
         /// </summary>
         public const string GrupoAcesso       = "acesso";
 
-        /// <summary>Label legível (português — idioma da aplicação).</summary>
-        public static string Rotulo(string? tipo) => tipo switch
+        /// <summary>
+        /// Label legível (português — idioma da aplicação). Um código sem label próprio
+        /// não passa por ação válida: é mostrado como não reconhecido.
+        /// </summary>
+        public static string Rotulo(string? tipo) => RotuloConhecido(tipo) ?? RotuloNaoReconhecido(tipo);
+
+        /// <summary>
+        /// Texto para um valor que não é nenhum dos códigos. Cita o valor exatamente como foi
+        /// gravado, para que ele possa ser localizado no banco.
+        /// </summary>
+        private static string RotuloNaoReconhecido(string? tipo)
+        {
+            // Registro sem ação informada: não há código a citar.
+            if (string.IsNullOrEmpty(tipo))
+                return "-";
+
+            // Mesmo entre aspas, só espaços passariam despercebidos na tela.
+            if (string.IsNullOrWhiteSpace(tipo))
+                return "Ação não reconhecida: código em branco";
+
+            string mensagem = $"Ação não reconhecida: \"{tipo}\"";
+
+            // Diferença apenas de maiúsculas ou de espaços nas pontas: indica a ação provável.
+            string? provavel = RotuloConhecido(tipo.Trim().ToLowerInvariant());
+            return provavel is null
+                ? mensagem
+                : $"{mensagem} (provável: {provavel})";
+        }
+
+        /// <summary>Label próprio de cada código, ou null quando o código não é reconhecido.</summary>
+        private static string? RotuloConhecido(string? tipo) => tipo switch
         {
             CancelarItem       => "Cancelamento de item",
             CancelarVenda      => "Cancelamento de venda",
@@ -76,7 +109,7 @@
             TransferirItens    => "Transferência de itens",
             TransferirMesa     => "Transferência de mesa",
             JuntarMesas        => "Junção de mesas",
-            _ => string.IsNullOrEmpty(tipo) ? "-" : char.ToUpper(tipo[0]) + tipo[1..].Replace('_', ' '),
+            _ => null,
         };
 
         /// <summary>Grupo de agrupamento (usado pelos filtros da tela).</summary>
@@ -86,6 +119,8 @@
             AberturaCaixa or FechamentoCaixa or Sangria or Suprimento => GrupoCaixa,
             AlterarPreco or AlterarQuantidade or Desconto or Acrescimo => GrupoValores,
             TransferirItens or TransferirMesa or JuntarMesas => GrupoMesas,
+            LoginMaster => GrupoAcesso,
+            // Código não reconhecido: continua em um dos grupos, para não sumir dos filtros.
             _ => GrupoAcesso,
         };
     }
